In the tutorial puzzle, the hand hint appears once when the tutorial panel closes. After that, the first release of any piece hides it for good, whether the drop was right, wrong or cancelled. A beginner who then stalls gets no further guidance until they finish or give up.

The hint should come back on its own when the player has been idle for a few seconds during play. It should hide again on the next release. The delay should be adjustable per scene from the inspector, and setting it to zero should keep today's show-once behaviour.

Today `EndTheTutorial` fires "beginHandShow" on `anEnd`, clears `inTutoShow` and sets `inMiniGame`. From then on, every release path in `inPlay` calls `StopTutoHand`, which fires "endHandShow". That covers a drop on a free zone, a swap and a cancel. Nothing ever fires "beginHandShow" again, so the hint is strictly one-shot. The cancel branch even carries a comment saying the hint stays hidden. A player who drops one piece in the wrong place and then hesitates is left without the cue the tutorial is built around.

I want an idle-based reappearance. The natural measure of activity here is the release, because that is where `StopTutoHand` already runs. I will make `StopTutoHand` record `Time.time` as the moment of the last action and note that the hand is now hidden. `EndTheTutorial` will mark the hand as shown and also stamp the time, so the state matches the trigger it fires.

The check itself belongs in the `case 0` branch of `inPlay`, meaning while no piece is being dragged. While the player holds a piece they are clearly active, so the hint should not pop up mid-drag. `inPlay` is probably driven every frame by the base class while the mini game runs, so checking there needs no new `Update` override. A small private method keeps the condition readable. It returns early if the hand is already shown, if the delay is zero or less, if `inMiniGame` is false, or if `inTutoShow` is still true. Otherwise it compares `Time.time - lastHandAction` against `handHintDelay`.

The `inMiniGame` guard matters at completion. `isItFinnish` sets `inMiniGame` to false when every piece matches, so the hint can never reappear over the "endShow" screen, even if `inPlay` keeps being called. The `inTutoShow` guard covers the other end: before `EndTheTutorial` the panel is up and the hand must not show early. The `handShown` flag starts false and `lastHandAction` starts at zero, so without that guard the hint could appear on the panel.

One subtle point is the animator. `StopTutoHand` fires "endHandShow" on every release, including releases where the hand is already hidden. A trigger that no transition consumes stays set, so a stale "endHandShow" may be pending when I fire "beginHandShow". The hint would then close again immediately. Before showing, I therefore call `ResetTrigger("endHandShow")` on `anEnd`, which is plain `Animator` API from the same library.

I considered making `StopTutoHand` fire its trigger only when the hand is visible. That would be tidier, but it changes what every release does to `anEnd`, and tests drive this class through that animator. Keeping `StopTutoHand`'s trigger untouched and clearing the stale trigger at show time keeps existing behaviour intact. I also considered re-showing the hint right after a wrong drop instead of after a delay. That would flash the hint at a player who is already mid-attempt, and it would not help someone who simply stops. A timer covers both cases.

The option is a serialized `float` with a default of a few seconds, so designers can tune it per scene. A value of zero or below disables reappearance, giving exactly the current behaviour. The header comment, the `anEnd` summary, the `StopTutoHand` summary and the cancel comment all describe the hint without any reappearance, so each gets corrected.

Here is an example with `handHintDelay` at 6. `EndTheTutorial` runs at t=10, so the hand shows and `lastHandAction` is 10. The player drops a piece at t=12, which hides the hand and sets `lastHandAction` to 12. At t=15, `inPlay` in `case 0` sees 3 seconds elapsed, which is less than 6, so nothing happens. At t=18 the elapsed time is 6, which meets the threshold, so "endHandShow" is reset, "beginHandShow" fires and `handShown` becomes true. Further idle frames return early. Under the present code, the same sequence leaves the hand hidden from t=12 until the end.

A second example sets `handHintDelay` to 0 in the inspector. The method returns at its first guard every frame, and the flow is identical to today's: shown once at `EndTheTutorial`, hidden at the first release.

Tests should pin down several things. No "beginHandShow" should fire while `inTutoShow` is true. Exactly one "beginHandShow" should fire after the delay elapses with no drag in progress. None should fire during a drag or after completion has cleared `inMiniGame`. A release after reappearance should hide the hand and restart the timer.

@@ -1,7 +1,8 @@
 /*
  * Runs a tutorial version of the placement puzzle that locks pieces once they reach their target
  * and drives the tutorial animations. EndTheTutorial hides the tutorial panel, shows a hand hint
- * and enables play, and every release then hides the hand through StopTutoHand. inPlay follows the
+ * and enables play, and every release then hides the hand through StopTutoHand. The hand comes
+ * back after handHintDelay seconds without a release, as long as play is running. inPlay follows the
  * base two-state drag machine, but the piece follows the cursor without bounds and cannot be
  * swapped with a piece already on its target. Completion plays a fanfare, advances and saves the
  * tutorial step on PlayerSave, and shows the end animation instead of scoring.
@@ -14,8 +15,8 @@
 public class PuzzleManagerTuto : PuzzleManager
 {
     /// <summary>
-    /// Animator for the hand hint ("beginHandShow", "endHandShow") and for the completion screen
-    /// ("endShow").
+    /// Animator for the hand hint ("beginHandShow", also fired again after an idle delay,
+    /// "endHandShow") and for the completion screen ("endShow").
     /// </summary>
     [SerializeField]
     Animator anEnd;
@@ -24,6 +25,20 @@
     /// </summary>
     [SerializeField]
     Animator anTuto;
+    /// <summary>
+    /// Seconds without a release after which the hand hint is shown again. Zero or less keeps
+    /// the hint hidden after the first release.
+    /// </summary>
+    [SerializeField]
+    float handHintDelay = 6f;
+    /// <summary>
+    /// Time of the last release, or of the end of the tutorial panel, used to measure inactivity.
+    /// </summary>
+    float lastHandAction;
+    /// <summary>
+    /// True while the hand hint is on screen.
+    /// </summary>
+    bool handShown;
 
     protected override void Start()
     {
@@ -38,6 +53,7 @@
         switch (isDraging)
         {
             case 0:
+                ShowHandIfIdle();
                 if (Physics.Linecast(take, new Vector3(take.x, take.y, 1), out hit))
                 {
                     // Only pieces tagged "Taquin" can be picked up, so pieces retagged
@@ -148,7 +164,8 @@
                     }
                     else
                     {
-                        // Cancel: the piece keeps its slot, and the hand hint is still hidden.
+                        // Cancel: the piece keeps its slot, and the hand hint is hidden until the
+                        // player stays idle again.
                         StopTutoHand();
                         objectDraging.GetComponent<Renderer>().sortingOrder = 0;
                         objectDraging.GetComponent<Collider>().enabled = true;
@@ -202,14 +219,38 @@
         anEnd.SetTrigger("beginHandShow");//Yo wesh la hand tuto
         inTutoShow = false;
         inMiniGame = true;
-    }
-
-    /// <summary>
-    /// Called on every release in inPlay to hide the hand hint.
+        handShown = true;
+        lastHandAction = Time.time;
+    }
+
+    /// <summary>
+    /// Called on every release in inPlay to hide the hand hint and restart the idle delay.
     /// </summary>
     public void StopTutoHand()
     {
         anEnd.SetTrigger("endHandShow");
+        handShown = false;
+        lastHandAction = Time.time;
+    }
+
+    /// <summary>
+    /// Shows the hand hint again once the player has stayed idle for handHintDelay seconds
+    /// while the puzzle is still being played.
+    /// </summary>
+    void ShowHandIfIdle()
+    {
+        if (handShown || handHintDelay <= 0 || !inMiniGame || inTutoShow)
+        {
+            return;
+        }
+        if (Time.time - lastHandAction >= handHintDelay)
+        {
+            // A hide trigger set while the hand was already hidden may still be pending and
+            // would close the hint right away.
+            anEnd.ResetTrigger("endHandShow");
+            anEnd.SetTrigger("beginHandShow");
+            handShown = true;
+        }
     }
 
 }
